The code that draws the CO2 info panel spells out its producers section and its consumers section separately, almost line for line. Any tweak to spacing, centring or the skip-when-empty rule has to be made twice, and the two can easily drift apart. The drawing code also looks up the colony and never uses it. Please tidy this so that the rules for a section live in one place and the unused lookup is gone. The panel must look the same as today: same headings, order, styles and gaps, and each heading's current width handling.

DrawContent draws two sections that share one shape. Each checks that its list has entries, opens a horizontal row, centres a heading between two flexible spaces, closes the row, writes one label per entry and ends with a 12 pixel gap. The producers version and the consumers version are written out in full, one after the other. Only the list, the heading text and one layout option on the heading differ.

That duplication is the weakness. The rule that an empty list hides its heading as well is stated in a comment above the first block, yet the second block depends on it just as much and carries its own copy of the condition. Someone who changes the gap from 12 to 8 in one block gets an uneven panel unless they remember the other. Nothing in the code ties the two together.

The heading option deserves care, because it is the one real difference in layout. The producers heading passes GUILayout.ExpandWidth(false), while the consumers heading passes no option at all. It may well be an accident, and the flexible spaces on either side probably hide most of its effect. Still, this is a tidy-up, so I do not want to settle the question by quietly picking one behaviour for both.

I therefore move the shape into one private method, DrawListSection, which takes the heading, the list, the two styles and a trailing params array of GUILayoutOption. The array is handed straight to the heading label. The producers call passes GUILayout.ExpandWidth(false) and the consumers call passes nothing, which gives an empty array, just as calling GUILayout.Label without options does. The difference stays visible at the two calls, where a later decision to align them is a small change.

I considered a loop over pairs of heading and list inside DrawContent, but that needs some structure to hold the pairs and a place for the odd option, which is more machinery than two calls. A boolean parameter for the width would also work, but it would only translate into the same layout option, and the params form already matches how GUILayout.Label accepts options. The styles stay as locals in DrawContent and are passed in. summaryStyle is also used for the net value line, and fetching styles inside the helper would repeat the lookups for each section.

Take producers holding two entries, "A" and "B", with consumers empty. Under the present lines the first condition sees a count of 2, so the panel shows the heading "CO2 Producers (kg/day)", then A, then B, then the 12 pixel gap. The second condition sees 0 and draws nothing. Under the new lines the first call finds a count of 2 and issues the same sequence, and the second call returns before opening a row. The net value line follows directly in both cases.

With one entry in each list, the present code draws producers, a gap, consumers and another gap. The two calls run in that same order and each ends with its own GUILayout.Space(12), so the result matches. With both lists empty, neither call draws anything, and the net value comes right after the 16 pixel space that precedes the sections. The early return sits before BeginHorizontal, so no layout group can be left open.

The other leftover is the colony local. DrawContent sets it to null, fills it from manageSceneGlobals when that is present, and then never reads it; the labels work from the lists and the net value. It suggests that drawing depends on the colony directly, which is misleading. I drop the local together with the condition that only served it. The colony member is probably a plain field or a simple accessor, so skipping the read should have no effect, but that is worth a quick check.

Two comments have to move with the code. The remark about skipping an empty section belongs on the new method, since the rule now lives there for both lists. The opening description says that DrawContent lays the figures out, so I mention that each list goes through DrawListSection. I also replace "the two" with the names Init and DrawContent, because a third method in that passage would make the phrase ambiguous.

Nothing changes for callers. The CO2 readout's info button opens the panel through InfoPanelCO2.Show with a rectangle and the scene globals, and that entry point is untouched. Immediate mode drawing is awkward to unit test, so a look at the panel is the practical check: both lists filled, only one filled, and both empty. It should confirm that headings vanish with their lists, that producers come first, that the gap after each section is even, and that both headings sit where they do now.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel of the colony's carbon dioxide producers, consumers and net daily balance. Show
  * attaches the panel to a fresh holder, and Init stores the scene globals and fetches the figures
- * at once. DrawContent fetches them again at most every 3.5 seconds and lays them out. The lists
- * and the net value are state shared between the two, and only UpdateData writes them.
+ * at once. DrawContent fetches them again at most every 3.5 seconds and lays them out, each list
+ * through DrawListSection. The lists and the net value are state shared between Init and
+ * DrawContent, and only UpdateData writes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,56 +51,45 @@
 		GUIStyle infoStyle = GUI.skin.GetStyle("Info Panel Text");
         GUIStyle summaryStyle = GUI.skin.GetStyle("Centered Text");
 		GUIStyle sectionStyle = GUI.skin.GetStyle("Centered Underlined Text");
-		Colony colony = null;
-
-		if(manageSceneGlobals != null)
-		{
-			colony = manageSceneGlobals.colony;
-		}
 
 		GUILayout.BeginVertical();
 
 		GUILayout.Label("Carbon dioxide (CO2) is good for plants, but not so great for people and animals.  Try to keep it between 0.03% and 1%.", infoStyle);
         GUILayout.Space(16);
 
-		// A section with an empty list is skipped completely, heading included.
-		if(producers.Count > 0)
-		{
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("CO2 Producers (kg/day)", sectionStyle, GUILayout.ExpandWidth(false));
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-
-			foreach(string item in producers)
-			{
-				GUILayout.Label(item, summaryStyle);
-			}
-
-			GUILayout.Space(12);
-		}
-
-		if(consumers.Count > 0)
-		{
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("CO2 Consumers (kg/day)", sectionStyle);
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-
-			foreach(string item in consumers)
-			{
-				GUILayout.Label(item, summaryStyle);
-			}
-
-			GUILayout.Space(12);
-		}
+		DrawListSection("CO2 Producers (kg/day)", producers, sectionStyle, summaryStyle, GUILayout.ExpandWidth(false));
+		DrawListSection("CO2 Consumers (kg/day)", consumers, sectionStyle, summaryStyle);
 
 		GUILayout.Label(string.Format("Net CO2 kg/day: {0:0}", netKgCO2PerDay), summaryStyle);
 		GUILayout.FlexibleSpace();
 		GUILayout.Label("(*) Value for local hab part only.", infoStyle);
 
 		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// Draws a centered heading, one label per item and a closing gap. A section with an empty list
+	/// is skipped completely, heading included. The options apply to the heading label only.
+	/// </summary>
+	void DrawListSection(string heading, List<string> items, GUIStyle headingStyle, GUIStyle itemStyle, params GUILayoutOption[] headingOptions)
+	{
+		if(items.Count == 0)
+		{
+			return;
+		}
+
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(heading, headingStyle, headingOptions);
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+
+		foreach(string item in items)
+		{
+			GUILayout.Label(item, itemStyle);
+		}
+
+		GUILayout.Space(12);
 	}
 
 	void UpdateData()
